Code holding the event manager can ask only for the earliest added pending event, which need not be the one the next update tries first. Let callers look up the unfinished event that comes first in priority order, without running or changing anything, so they can tell what is up next.

The pending list is kept in insertion order, and TopGameEvent says outright that it returns the earliest added event rather than the highest-priority one. The order that matters at run time exists only as a local list in UpdateEvent, filled by four calls from high down to very_low. That local is never exposed, so a caller cannot ask which event the next update starts with.

I don't want to change what TopGameEvent returns, because its insertion-order meaning is documented and something may rely on it. Sorting the stored list is also wrong: Save is used for round trips where the saved text must match after reopening, and the order of the list probably shapes that text. Repeating the four priority calls in a second method would let the two orders drift apart. So I move the ordering into one private helper, GetOrderedEventList, have UpdateEvent use it, and add TopPriorityGameEvent, which takes the first entry of that order that is not done.

Suppose a low event is added first and a high one second, both unfinished. TopGameEvent gives the low event, and still will. TopPriorityGameEvent gives the high one, the same event UpdateEvent steps first. If the high event is already done but still in the list, the lookup skips it and gives the low one, in line with UpdateEvent clearing finished events before it orders them. With an empty list, or only finished events, Find yields null.

Two limits deserve care. An event whose priority is none of the four values never enters the ordered list, so the lookup ignores it just as UpdateEvent does. The result may also not be due yet: Step can return false and the update then moves on, so the summary has to say so. The comment on the list field names UpdateEvent as the only place with an ordered copy, which stops being true and needs rewording. A test should pin the low-then-high case, the skipped finished event, the null result, and that Save gives the same text before and after a lookup.

@@ -13,7 +13,7 @@
 public class GameEventManager : IGameManager
 {
     /// <summary>
-    /// Kept in insertion order; priority order is applied only to a copy inside UpdateEvent.
+    /// Kept in insertion order; priority order is applied only to copies from GetOrderedEventList.
     /// </summary>
     private List<GameEvent> gameEventList = new List<GameEvent>();
     public GameEventManager()
@@ -35,6 +35,25 @@
     public void RemoveGameEvent(GameEvent  gameevent )
     {
         gameEventList.Remove(gameevent);
+    }
+
+    /// <summary>
+    /// Returns the unfinished event that UpdateEvent would step first, or null when there is none.
+    /// The event may not be due yet.
+    /// </summary>
+    public GameEvent TopPriorityGameEvent()
+    {
+        return GetOrderedEventList().Find(gameevent => !gameevent.IsDone);
+    }
+
+    private List<GameEvent> GetOrderedEventList()
+    {
+        List<GameEvent> orderedList = new List<GameEvent>();
+        GetEventListByPriority(orderedList, EventPriority.high);
+        GetEventListByPriority(orderedList, EventPriority.medium);
+        GetEventListByPriority(orderedList, EventPriority.low);
+        GetEventListByPriority(orderedList, EventPriority.very_low);
+        return orderedList;
     }
 
     /// <summary>
@@ -184,11 +203,7 @@
         // Cleared first so events finished by box clicks since the last call are not stepped
         // again.
         RmoveDoneEvent();
-        List<GameEvent> orderedList = new List<GameEvent>();
-        GetEventListByPriority(orderedList, EventPriority.high);
-        GetEventListByPriority(orderedList, EventPriority.medium);
-        GetEventListByPriority(orderedList, EventPriority.low);
-        GetEventListByPriority(orderedList, EventPriority.very_low);
+        List<GameEvent> orderedList = GetOrderedEventList();
 
         // Events whose priority is none of the four queried values never enter orderedList and are
         // never stepped.
